The daily award is only checked within a single session. Nothing pins down that it is paid once per day: the award after a same-day restart, a new day re-offering it, a score row dated today earning nothing, and the HardToday winner getting it in their own session are all untested. The taken award is also never confirmed in the save file. Server score rows are typed out by hand as tab-separated strings, which makes new award cases tedious and easy to get wrong. Add these award cases, and make score rows easy to build in these tests.

The award test seeds a server table in which Ann is first on yesterday's EasyToday board and Bea leads HardToday. It opens Ann's session, checks that the award panel shows " 300", takes it, and sees Crystals go from 10 to 310. It then goes back to the menu within the same session and sees no panel. A last session for Bea, with the Hard rows renamed to Easy, shows no award because her 700 sits behind Ann's 900. Every check about "once" therefore lives inside one running session. None of them shows what a fresh start on the same day does, and that is the case players actually hit.

The same-day check runs into the fact that sessions are seeded rather than continued. Each new Game gets its save values as a string. The first test leans on this: its second session is seeded with today's DayOfYear and keeps TodayDistance0. So a restart has to be built by hand. I want it built from what the first session really wrote, not from a value I assume. After Ann takes the award I call PlayerSaveFile.LoadFile and read AwardOncePanel and Crystals. The next session is seeded with exactly those values on the same DayOfYear and the same table. Then I assert that the panel stays hidden and Crystals is still 310. This way the test does not depend on which number marks the award as taken. It only depends on the saved state being enough to stop a second payout.

The opposite direction matters as much. The first test says a DayOfYear of 400 is always treated as a new day, and that start-up then clears AwardOncePanel along with the daily distances. It never ties that reset to the award. A session seeded with AwardOncePanel=1, DayOfYear=400 and a row that makes Ann yesterday's EasyToday winner should show the award again. It should show " 300", and taking it should turn 10 crystals into 310. If the award check ran before the daily reset, or the reset skipped AwardOncePanel, this is where it would show.

The comment on the yesterday field says rows dated the day before stand for yesterday's results, and that the award looks at exactly those. Nothing pins down that a row dated today does not count. So one case gives Ann the top EasyToday row dated today and an EasyAllTime row with no date. She should get no panel and keep her 10 crystals. This guards against a check that only looks at the board name or at the newest row. I add a today field next to yesterday, formatted the same way, so both dates come from one pattern.

Bea's side of the existing award table is also only half covered. The test proves that Bea leads the Hard board, since playerWinner reads "Bea 700 m". It also proves that she loses once her row is moved to Easy. It never shows that she gets the award while she still leads Hard. Inside the existing award test, before the renamed-table session, I add a session for Bea with the original table and assert that the panel is shown. That makes the no-award case that follows a real contrast and not just the default.

One gap in the existing test is small. It checks Crystals right after the award is taken, but not that the 310 reached the save file. The Ads test already does this for its 105 by calling PlayerSaveFile.LoadFile and checking Crystals again. I do the same right after the award is taken and fix the comment above it so it says the value is written out.

These cases need many more score rows, and today each one is a hand-typed string like "EasyAllTime\ttwb1\tBea\t500\t\n". That is five fields, four tabs, a trailing newline and an empty date for AllTime rows. One missing tab would shift the columns without a clear failure, and the test would simply see no award. So I add a small Row helper that takes the board, player ID, name, distance and an optional date and returns the row ending in a newline. The column order is then written down once, next to the date fields it is usually used with.

I could instead keep a format string constant and call string.Format at each use. That still spreads the tab layout across call sites in a less readable form, and it does not make the AllTime empty date obvious. A helper with a default empty date says that directly.

The existing rows move to the helper too, so the file has a single way of writing rows. This must keep the exact same text. Row("EasyAllTime", "twb1", "Bea", 500) gives EasyAllTime, tab, twb1, tab, Bea, tab, 500, tab, and then a newline because the date is empty. That is character for character the old Leaderboard string. Likewise, the three award rows joined with + give "EasyToday\ttwb7\tAnn\t900\t" + yesterday + "\n" followed by the other two, the same as the old concatenation. The later scores.Replace("Hard", "Easy") keeps working because it acts on the joined string, and that string is unchanged.

No server format changes. The helper only produces what the tests already passed by hand, and the header comment still describes the same columns. I extend that comment to say the rows are built through the helper. I leave the data itself alone.

The new cases assume that later keys in a seed string override earlier ones, such as a DayOfYear appended after Returning. The first test already relies on that when it appends DayOfYear=400 to Returning. I also rely on Returning being Ann as twb7, which the Leaderboard comment and the award table's use of twb7 for Ann both point to. Crystals after LoadFile probably reads the reloaded save, as the Ads test assumes at its end.

A few edge cases stay out on purpose. Rows dated two days back are one. The offline path is another, because Game is only ever built with offline: true and no save or score strings, and I do not want to guess at a different constructor call. The midnight boundary is a third. It already affects yesterday and the DayOfYear seeds in the existing tests in the same way, and the new cases share that exposure without making it worse.

Here is what the new cases pin down in numbers. With Crystal=10 and Ann leading yesterday's EasyToday, the first session shows " 300" and both live and saved Crystals read 310. The restart seeded from those saved values shows no panel and still reads 310. With AwardOncePanel=1 but DayOfYear=400, the panel appears and taking it again gives 310. With Ann's EasyToday row dated today, no panel appears and Crystals stays 10. Bea's session on the original table shows the panel, and her session on the table renamed to Easy does not.

@@ -2,8 +2,9 @@
  * Checks the start-up behaviour that depends on the network and the server: the daily reset, the
  * offline screen, leaderboards and their countdown, the daily award, and the rewarded and
  * interstitial ads. A session gets its server score table as a second string, one row per line,
- * with tab-separated board, player ID, name, distance and date. PlayerSaveFile.LoadFile rereads
- * the save file so the tests can confirm that values were written out.
+ * with tab-separated board, player ID, name, distance and date; the tests build each row with Row,
+ * so the column order is written down in one place. PlayerSaveFile.LoadFile rereads the save file
+ * so the tests can confirm that values were written out.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,20 @@
 	/// at.
 	/// </summary>
 	static readonly string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+
+	/// <summary>
+	/// Rows dated today belong to the day still running and must not count for the award.
+	/// </summary>
+	static readonly string today = DateTime.Today.ToString("yyyy-MM-dd");
+
+	/// <summary>
+	/// One row of a server score table, ending in a newline. The date may be left empty, as it is
+	/// for AllTime rows.
+	/// </summary>
+	static string Row(string board, string id, string name, int distance, string date = "")
+	{
+		return board + "\t" + id + "\t" + name + "\t" + distance + "\t" + date + "\n";
+	}
 
 	[Fact]
 	public void OnlineNewDayClearsDailyValues()
@@ -51,7 +66,7 @@
 	[Fact]
 	public void Leaderboard()
 	{
-		using var game = new Game(Returning, "EasyAllTime\ttwb1\tBea\t500\t\n").Run();
+		using var game = new Game(Returning, Row("EasyAllTime", "twb1", "Bea", 500)).Run();
 		// The countdown shows a full 24 hours before it is refreshed. Once the leaderboard opens,
 		// it shows the real time left until midnight.
 		Assert.Equal("24h 0m 0s", UI.timerServer.text);
@@ -82,23 +97,68 @@
 	public void DailyAward()
 	{
 		// Ann is first on yesterday's EasyToday board, and Bea wins HardToday.
-		string scores = "EasyToday\ttwb7\tAnn\t900\t" + yesterday + "\nEasyToday\ttwb1\tBea\t800\t" + yesterday + "\nHardToday\ttwb1\tBea\t700\t" + yesterday + "\n";
+		string scores = Row("EasyToday", "twb7", "Ann", 900, yesterday) + Row("EasyToday", "twb1", "Bea", 800, yesterday)
+			+ Row("HardToday", "twb1", "Bea", 700, yesterday);
 		using var game = new Game(Returning + ";Crystal=10;DayOfYear=" + DateTime.Now.DayOfYear, scores).Start();
 		Assert.True(UI.panelAwardWin.activeSelf);
-		// The award is 300, so 10 crystals become 310 after it is taken. It does not come back on
-		// a later visit to the menu.
+		// The award is 300, so 10 crystals become 310 after it is taken, and the 310 is written to
+		// the save file. It does not come back on a later visit to the menu.
 		Assert.Equal(" 300", UI.winAwardCrystal.text);
 		game.Do("click MainMenu.OpenAwardWin false");
+		Assert.Equal(310, Crystals);
+		PlayerSaveFile.LoadFile();
 		Assert.Equal(310, Crystals);
 		Assert.True(UI.panelStart.activeSelf);
 		game.Do("click MainMenu.OpenType true", "click MainMenu.SetNameLeaderboard Hard").Frames(2);
 		Assert.Equal("Bea 700 m", UI.playerWinner.text);
 		game.Do("click MainMenu.SelectType 0").Frames(200).Do("click MainMenu.Pause true", "click MainMenu.Menu true").Frames(5);
 		Assert.False(UI.panelAwardWin.activeSelf);
+		// Bea, as yesterday's HardToday winner, is offered the award in her own session.
+		using var bea = new Game("PlayerID=twb1;NamePlayer=Bea;DayOfYear=" + DateTime.Now.DayOfYear, scores).Start();
+		Assert.True(UI.panelAwardWin.activeSelf);
 		// Bea's 700 is moved onto the Easy board, where it stays behind Ann's 900, so no award is
 		// shown.
 		using var other = new Game("PlayerID=twb1;NamePlayer=Bea;DayOfYear=" + DateTime.Now.DayOfYear, scores.Replace("Hard", "Easy")).Start();
 		Assert.False(UI.panelAwardWin.activeSelf);
+	}
+
+	[Fact]
+	public void DailyAwardOncePerDay()
+	{
+		// After Ann takes her award, a later session on the same day starts from the values that
+		// were saved, and the award is neither shown nor paid again.
+		string scores = Row("EasyToday", "twb7", "Ann", 900, yesterday);
+		using var game = new Game(Returning + ";Crystal=10;DayOfYear=" + DateTime.Now.DayOfYear, scores).Start();
+		Assert.True(UI.panelAwardWin.activeSelf);
+		game.Do("click MainMenu.OpenAwardWin false");
+		PlayerSaveFile.LoadFile();
+		int once = PlayerSave.GetInt("AwardOncePanel");
+		using var later = new Game(Returning + ";Crystal=" + Crystals + ";AwardOncePanel=" + once + ";DayOfYear=" + DateTime.Now.DayOfYear, scores).Start();
+		Assert.False(UI.panelAwardWin.activeSelf);
+		Assert.Equal(310, Crystals);
+	}
+
+	[Fact]
+	public void NewDayOffersAwardAgain()
+	{
+		// A saved AwardOncePanel from an earlier day is cleared by the daily reset, so yesterday's
+		// winner is offered the award on the first start of the new day.
+		using var game = new Game(Returning + ";Crystal=10;AwardOncePanel=1;DayOfYear=400", Row("EasyToday", "twb7", "Ann", 900, yesterday)).Start();
+		Assert.True(UI.panelAwardWin.activeSelf);
+		Assert.Equal(" 300", UI.winAwardCrystal.text);
+		game.Do("click MainMenu.OpenAwardWin false");
+		Assert.Equal(310, Crystals);
+	}
+
+	[Fact]
+	public void NoAwardForTodaysRows()
+	{
+		// Only yesterday's results count. Ann leads EasyToday with a row dated today, which is still
+		// running, and she also holds an AllTime row, so she gets nothing.
+		string scores = Row("EasyToday", "twb7", "Ann", 900, today) + Row("EasyAllTime", "twb7", "Ann", 900);
+		using var game = new Game(Returning + ";Crystal=10;DayOfYear=" + DateTime.Now.DayOfYear, scores).Start();
+		Assert.False(UI.panelAwardWin.activeSelf);
+		Assert.Equal(10, Crystals);
 	}
 
 	[Fact]
